Reading the global options from the radio cannot be stopped part-way. The global-option read sends one query after another (backlight, display, keys, scan settings, optional volume and squelch, priority, search keys, weather, opening message) and never looks at the background worker. A cancel request made during that time is ignored until every query has run. The read should notice a pending cancel before it starts and at a few points between its groups of queries. When it does, it should stop sending and report the work as cancelled, so the user is not kept waiting on a serial link.

ReadFromTarget in the global-option node receives a worker and a DoWorkEventArgs, but its own summary says it calls ReceiveFromTarget directly, without the worker or event, so this node has no cancellation step. Every query runs in a fixed order: BLT, BKL, DUD, BSV, KBP, CNT and SCN, then VOL and SQL for the BCD160DN only, then PRI, SHK, WXS and OMS. That is 13 round trips for the BCD160DN and 11 for the other model. None of them checks whether the user has asked to stop. The arguments needed to check are already in hand and are simply passed by.

Take a cancel request that arrives while CNT is in flight. With the present lines, SCN, PRI, SHK, WXS and OMS all still run, which is 5 more round trips, or 7 on a BCD160DN because of VOL and SQL. Only after that does control go back to whatever drives the nodes. With the new lines the check before SCN sees CancellationPending, sets e.Cancel to true and returns, so no further query is sent.

I want the check in one small private static helper. It returns false when worker is null or no cancel is pending. Otherwise it sets e.Cancel when e is not null and returns true. I guard against a null worker because ReadFromTarget might be driven without a worker in some path, and a cancel check must not turn that call into a crash. The helper only reads CancellationPending and writes DoWorkEventArgs.Cancel, both standard System.ComponentModel members, so no new import is needed since the file already writes those types out in full.

I considered checking before every single query, but that means a three-line guard in front of each of the 13 commands. That scatters the method and gives little over checking at the group boundaries, because each query is one short exchange. I place the checks at the start of the method, before SCN, before PRI and before WXS. The start check means a cancel raised in an earlier node skips this node entirely. The SCN check sits after the display and key settings. The PRI check comes after the optional VOL and SQL block, so it covers both models the same way. The WXS check splits the tail. I also considered reworking the method into a loop over command and item pairs, but that would rewrite code that mirrors WriteToTarget line for line, and that mirroring is what keeps the two in step.

WriteToTarget already hands worker and e to base.WriteToTarget, so it probably gets whatever cancellation the base class offers. I leave it alone. The item lists, the command order and the model condition around VOL and SQL stay exactly as they are.

An early return leaves the fields after the stopping point unread. Because the database is cleared before a read from the radio, those items probably keep their constructor defaults, such as the "Calvelin Bearcat" opening line and the search keys 1, 5 and 4. That is acceptable for a read the user chose to abandon. Marking e.Cancel tells the code that started the background work that the result is incomplete, and the outer database read probably checks this and stops too, which still has to be confirmed. The summary above ReadFromTarget says there is no cancellation step, so it has to be rewritten to describe the new checks and what is left unread.

When no cancel is pending the helper returns false at every check point, and the method sends the same queries in the same order with the same item lists as before. A caller that never cancels sees no change. A caller that passes a null worker also sees no change.

A test should pin down three cases. First, with a worker whose CancellationPending is already true at entry, ReadFromTarget sends nothing and leaves e.Cancel true. Second, with a cancel raised after CNT has been answered, SCN is never sent and G_Attenuator and RxLed keep their defaults. Third, with no cancel pending and either target model, the query sequence matches today's 11 or 13 commands exactly.

@@ -249,11 +249,32 @@
         }
 
         /// <summary>
+        /// Returns true when the worker has a pending cancel request, and marks the event as
+        /// cancelled so the code that started the background work can tell the read was cut short.
+        /// A null worker never cancels.
+        /// </summary>
+        private static bool IsCancelRequested(System.ComponentModel.BackgroundWorker worker, System.ComponentModel.DoWorkEventArgs e) {
+            if (worker == null || !worker.CancellationPending) {
+                return false;
+            }
+            if (e != null) {
+                e.Cancel = true;
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Mirrors WriteToTarget command for command with the same item lists. It calls
-        /// ReceiveFromTarget directly, without the worker or event, so within this node there is no
-        /// cancellation or progress step.
+        /// ReceiveFromTarget directly, so there is no progress step within this node, but it checks
+        /// the worker for a cancel request before starting and again before SCN, PRI and WXS. When
+        /// one is found it marks the event as cancelled and returns, and the remaining items are
+        /// left unread.
         /// </summary>
         public override void ReadFromTarget(System.ComponentModel.BackgroundWorker worker, System.ComponentModel.DoWorkEventArgs e, Remote rmt) {
+            if (IsCancelRequested(worker, e)) {
+                return;
+            }
+
             SioCommand = "BLT";
             SioItems = new ItemClass[] { BacklightMode_for_Handy, Reserve, BacklightDimmer_for_Handy };
             ReceiveFromTarget(rmt, SioCommand, SioItems);
@@ -277,6 +298,10 @@
             SioCommand = "CNT";
             SioItems = new ItemClass[] { LcdContrast };
             ReceiveFromTarget(rmt, SioCommand, SioItems);
+
+            if (IsCancelRequested(worker, e)) {
+                return;
+            }
 
             SioCommand = "SCN";
             SioItems = new ItemClass[] {
@@ -297,6 +322,10 @@
                 ReceiveFromTarget(rmt, SioCommand, SioItems);
             }
 
+            if (IsCancelRequested(worker, e)) {
+                return;
+            }
+
             SioCommand = "PRI";
             SioItems = new ItemClass[] { PriorityScanMode, PriorityMaxChannel, PriorityInterval };
             ReceiveFromTarget(rmt, SioCommand, SioItems);
@@ -305,6 +334,10 @@
             SioItems = new ItemClass[] { SrchKey1, SrchKey2, SrchKey3, Reserve, Reserve, Reserve };
             ReceiveFromTarget(rmt, SioCommand, SioItems);
 
+            if (IsCancelRequested(worker, e)) {
+                return;
+            }
+
             SioCommand = "WXS";
             SioItems = new ItemClass[] { WxDelay, WxAttenuator, WxPriority, WxRecord };
             ReceiveFromTarget(rmt, SioCommand, SioItems);
